The statistics menu always opens on the stow report, so code that wants to show another report, such as the pay or account report, has no way to ask for it and the user has to find the tab. It should be possible to open the menu directly on a chosen report, whether the request comes before the form is shown or after.

Today the only way to reach a report other than stow is for the user to click its tab. FrmMenu_Load creates frmStow and hands it to LoadTab, which adds the form to whatever tab is currently selected. When a later tab is selected, tabMain_SelectedIndexChanged sees an empty page and calls LoadForm, which builds the report and then restores that tab's saved drop-down indices. Nothing public on the menu lets a caller pick the starting report, even though the menu is opened from elsewhere in the program.

The obvious shortcut, setting tabMain.SelectedTab from outside right after construction, breaks the loading order. If a caller selects the pay tab before the form loads, the selection event runs LoadForm and embeds a FrmPay. FrmMenu_Load then runs and LoadTab puts frmStow into the selected tab, which is now the pay tab. The pay page holds two forms, the stow page stays empty, and a later click on stow runs LoadForm, which moves frmStow out of the pay page into the stow page. So I add a public OpenReport method that takes a StatisticsMenuEnum. Before the load handler has finished, it only remembers the request in a nullable pendingReport. A formLoaded flag is set at the end of FrmMenu_Load, after the try/catch, so a failed stow creation that is only logged still lets the pending request through. The handler then clears pendingReport and opens the remembered report. After loading, OpenReport goes through tabMain.TabPages and selects the page whose name StatisticsMenuHelp.GetEnum maps to the requested report. The existing SelectedIndexChanged path then does the rest: LoadForm on the first visit, ChangeTabControl on later ones. I reuse GetEnum instead of assuming that enum names match tab names, because the switch statements already rely on that mapping.

Example: a caller builds the menu, calls OpenReport with tabPay and shows it. Now the menu can only open on stow. With the change, Load embeds frmStow in tabStow, then selects tabPay. That page is empty, so LoadForm creates FrmPay and ChangeTabControl applies cboParentPayIndex and cboPayIndex. Calling OpenReport with tabAccount on a menu that is already shown, where the account tab was visited before, only switches tabs and restores the saved indices without building a new form.

Edge cases: asking for the tab that is already selected does nothing, because setting SelectedTab to the current page raises no event and the report is already on screen. Several requests before loading keep only the last one. A report with no matching page is ignored. Because the method is public with an enum parameter, StatisticsMenuEnum must be public. It probably is, but that still has to be checked. Existing callers that only open the form and check its type name are unaffected.

A test should open the menu, call OpenReport with tabPay before showing it, and check that tabStow holds the stow form, tabPay holds a FrmPay, and the pay tab is selected. It should also check that a call after loading switches tabs without adding a second form to a page.

@@ -59,6 +59,13 @@
         FrmPay frmPay;
         FrmAccount frmAccount;
         FrmIncomeAndPay frmIncomeAndPay;
+
+        /// <summary>
+        /// Report asked for through OpenReport before FrmMenu_Load finished; it is opened at the
+        /// end of the load handler, after the stow report has been placed in its own tab.
+        /// </summary>
+        StatisticsMenuEnum? pendingReport;
+        bool formLoaded = false;
         #endregion
 
         #region 构造函数
@@ -92,6 +99,37 @@
             catch (Exception ex)
             {
                 global::TaldaNia.LeasedLine.Common.Log.LoggingService.Error(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+            formLoaded = true;
+            // A report asked for before loading is opened only now, so frmStow has already gone
+            // into tabStow instead of into the requested tab.
+            if (pendingReport.HasValue)
+            {
+                StatisticsMenuEnum report = pendingReport.Value;
+                pendingReport = null;
+                OpenReport(report);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab of the given report, which embeds it on the first visit through
+        /// tabMain_SelectedIndexChanged. Before the form has loaded the request is kept and
+        /// applied by FrmMenu_Load.
+        /// </summary>
+        public void OpenReport(StatisticsMenuEnum report)
+        {
+            if (!formLoaded)
+            {
+                pendingReport = report;
+                return;
+            }
+            foreach (TabPage page in tabMain.TabPages)
+            {
+                if (StatisticsMenuHelp.GetEnum(page.Name) == report)
+                {
+                    tabMain.SelectedTab = page;
+                    return;
+                }
             }
         }
         #endregion
